The minimum width, minimum height and maximum width of a crosstab cell are available only as text. A program that calculates sizes has to format and parse them itself, and on a machine with a decimal comma a plain conversion turns 1.5 into "1,5". Nothing stops a maximum width smaller than the minimum either.

Let callers read and set these limits as numbers, independent of the machine's culture. A limit that holds a formula should read as having no number. Negative limits and a maximum below the minimum should be refused before anything is stored. The existing text properties must keep working unchanged.

MinWidth, MinHeight and MaxCellWidth are plain string properties: the getter returns whatever GetProperty gives for the key, and the setter hands the value to SetProperty untouched. That is right for a setting that may hold a formula, but it leaves every caller with a calculated size to do its own conversion. It also means the two width limits know nothing of each other, although together they describe one range.

The conversion is where things go wrong quietly. Take a decimal 1.5 and a thread running under a German culture. A caller who writes MinWidth = width.ToString() passes "1,5", and the present setter stores exactly that. With the new SetWidthLimits(1.5m, 40m) the stored texts are "1.5" and "40" under any culture, because formatting goes through CultureInfo.InvariantCulture. A dot is probably what the engine expects in a numeric constant, since a comma usually separates arguments in formula languages; that still has to be checked against a real project.

I do not want to change the type of the existing properties. The content, group label and sum label cells all derive from this class, so a new type would break any code that assigns text through them, and it would make formulas impossible to store. Cleaning up text inside the present setters is no better: "1,5" might be a mistyped number or part of something meaningful, and the setter cannot tell. So the numeric access sits beside the text access and goes through it, leaving one route to the stored value.

For reading, I add MinWidthValue, MinHeightValue and MaxCellWidthValue as nullable decimals. Null means that the text is not a plain number, which is an ordinary state for a property that can hold a formula, so an exception would be the wrong answer. I choose decimal over int so that fractions survive, and over double so that a value such as 0.1 comes back as it was written.

The accepted number format needs care. The usual NumberStyles.Number allows group separators, and under the invariant culture it would read "1,5" as 15, which is worse than no answer. I combine NumberStyles.Integer with AllowDecimalPoint instead, so surrounding blanks, a leading sign, digits and a dot are accepted and nothing else. "12.5" gives 12.5, while "1,5", an empty text and a formula such as "10+5" all give null. A null text also gives null, because TryParse simply returns false for it.

For writing, the two widths belong in one method, because the rule between them can only be checked when both are known. Separate numeric setters would make callers think about order: moving a range from 10 to 20 up to 30 to 40 would fail if the minimum were set first. SetWidthLimits(30m, 20m) throws ArgumentOutOfRangeException for maxCellWidth before either property is touched, whereas the present setters take "30" and "20" without complaint. Equal limits are allowed, as that is simply a fixed width. Height has no maximum among these properties, so SetMinHeight only refuses negative values.

Two limits of this design are worth stating. If storing the maximum fails after the minimum is written, the minimum stays written; the up-front checks cover bad arguments, not a failing store. And if a maximum of zero carries a special meaning for the engine, SetWidthLimits refuses it beside a positive minimum. I still have to check that, but the text property remains open for such a case.

A test should run under a culture with a decimal comma and pin that SetWidthLimits(1.5m, 40m) leaves MinWidth as "1.5" and that MinWidthValue returns 1.5. It should also cover a formula and "1,5" reading as null, equal widths being accepted, and a reversed range throwing with both texts as they were. Assigning a formula to MinWidth as text should give the same stored value as today.

@@ -2,10 +2,12 @@
  * Wraps a crosstab cell node with the settings shared by content, group label and sum label cells.
  * String properties pass straight to GetProperty and SetProperty, object properties build a new
  * wrapper from GetObject on every read, and only the conditional formatter collection is cached.
+ * The size limits can also be read and set as numbers, independent of the current culture.
  */
 namespace evrilix.ListLabel23.Dom
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Representing a descendant of the setupdom, the crosstab cell base class object contains all properties, 
@@ -40,6 +42,34 @@
         public string MaxCellWidth	 			{ get {return GetProperty("MaxCellWidth"); } set {SetProperty("MaxCellWidth", value); }}
 		public string MinHeight	 				{ get {return GetProperty("MinHeight"); } set {SetProperty("MinHeight", value); }}
 		public string MinWidth	 				{ get {return GetProperty("MinWidth"); } set {SetProperty("MinWidth", value); }}
+
+		// The size limits as numbers, null where the stored text is no plain number (e.g. a formula).
+		public decimal? MaxCellWidthValue		{ get { return ParseSize(MaxCellWidth); } }
+		public decimal? MinHeightValue			{ get { return ParseSize(MinHeight); } }
+		public decimal? MinWidthValue			{ get { return ParseSize(MinWidth); } }
+
+		/// <summary>
+		/// Sets both width limits. They are checked before the first one is stored, so a refused
+		/// range leaves the cell as it was.
+		/// </summary>
+		public void SetWidthLimits(decimal minWidth, decimal maxCellWidth)
+		{
+			if (minWidth < 0)
+				throw new ArgumentOutOfRangeException("minWidth");
+			if (maxCellWidth < minWidth)
+				throw new ArgumentOutOfRangeException("maxCellWidth");
+
+			MinWidth = FormatSize(minWidth);
+			MaxCellWidth = FormatSize(maxCellWidth);
+		}
+
+		public void SetMinHeight(decimal minHeight)
+		{
+			if (minHeight < 0)
+				throw new ArgumentOutOfRangeException("minHeight");
+
+			MinHeight = FormatSize(minHeight);
+		}
 		
 		private CollectionConditionalFormatterItems _conditionalFormatter;
         /// <summary>
@@ -65,5 +95,21 @@
                 return _conditionalFormatter;
             }
         }
+
+        private static string FormatSize(decimal size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseSize(string text)
+        {
+            // No group separators, otherwise "1,5" would be read as 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            return null;
+        }
     }
 }
